Once a picker field holds a value, the user has no way to get back to "nothing chosen". The dialog only offers the entries in the array, and OK always writes one of them. A field that starts on a default entry has also had its hint blanked, so even emptying the text would leave a bare box. For optional questions, a screen should be able to offer a labelled entry at the top of the dialog that empties the field, brings back the hint given to SetPicker and tells the picker callback. Pickers that do not ask for this must behave as they do today.

In picker mode the dialog maps wheel values straight onto pickerArray: the lowest value is 0, the highest is pickerArray.Length - 1, the array itself is displayed, and the OK handler writes pickerArray[numberPicker.Value]. Every position on the wheel is therefore a real answer. An optional question that has been answered once, perhaps by mistake, can be changed to another answer but never withdrawn.

A screen could try to work around this by putting a "none" string into its own array, but then that string becomes the text of the field and the value passed to the callback. Every such screen would have to recognise its own label and undo it. It would also have to restore the hint, because a default index clears it. The field already owns the text, the hint and the dialog, so the clear entry belongs here, as an optional label at the end of the SetPicker parameters. Callers that leave it out still compile and get null, which means no clear entry.

I considered a separate clear button, but that needs a change to the dialog's layout resource and to whatever else uses it, which is more than this needs. Letting a tap on the arrow clear the field is also unattractive, since the natural meaning of a tap on a picker is to open it. An extra entry on the existing wheel needs no new control, and the user confirms it with the same OK button as any other choice.

The main risk is an off-by-one error, so I want one number that says where the real items begin. firstItemValue is 0 without a label and 1 with one, and the upper bound, the OK lookup and the preselected position all use it. I keep pickerArray free of the label, so defaultValIndex still refers to the caller's own array and the lookup still reads the field at the moment OK is tapped. The label is prepended only to the strings handed to SetDisplayedValues.

Take the items "A", "B" and "C" with the text "B". Today the wheel runs from 0 to 2 and opens on 1, and OK writes "B". With the label "None" it runs from 0 to 3 and opens on 2, which still shows "B"; moving to 3 and tapping OK reads index 2 and writes "C". Moving to 0 shows "None", and OK passes an empty string on instead of the label. With no label, firstItemValue is 0 and the range, the position and the written entry are exactly today's.

For the clear case I reuse the handler from ButtonOK_Click with string.Empty, so the write-back, the callback and the closing of the dialog stay on one path. An empty string suits the callback better than null, because a callback written for real entries probably does not expect null. The hint is remembered as it was passed to SetPicker, before a default index can blank it, and is put back just before the text is emptied. If the caller passed no hint there is nothing to remember, and I leave the field's hint alone rather than guess at one.

When the field is empty, or its text matches no item, the wheel stays on value 0. With a label that is now the clear entry instead of the first real item, so tapping OK straight away leaves an empty field empty. That seems right for an optional question, but it does differ from a picker without a label, so the comment beside the match should say so. The comment claiming that wheel values index straight into the array also needs correcting.

Tests should pin down both shapes of the wheel. Without a label, three items must give 0 to 2 and the same written entry as now. With one, they should check the range 0 to 3, the preselected "B" at 2, the last entry mapping to "C", and the clear entry giving empty text, the original hint and one callback with an empty string. A picker opened with a default index is the case to use for the hint, because that is where it would otherwise be lost.

@@ -1,7 +1,8 @@
 /*
  * Provides a text field that runs in either of two modes. In picker mode, set by SetPicker, the
  * field is not focusable, shows a down arrow, and opens a bottom dialog with a NumberPicker whose
- * OK button writes the chosen entry back and calls the picker callback. In line mode, set by
+ * OK button writes the chosen entry back and calls the picker callback; an optional clear entry
+ * empties the field instead and calls the callback with an empty string. In line mode, set by
  * SetLineStyle, the field uses an underline tint and optional password masking, and a tap on a
  * right-hand drawable clears its text. SetErrorMode and SetDefaultMode choose picker or line
  * colours through IsPicker, so the mode must be set first. A registered back action runs when the
@@ -55,6 +56,15 @@
         private NumberPicker numberPicker;
         private Action<string> pickerAction;
         private string[] pickerArray;
+        /// <summary>
+        /// Label of the extra first dialog entry that empties the field; null when the picker has
+        /// no such entry.
+        /// </summary>
+        private string pickerClearLabel;
+        /// <summary>
+        /// The hint passed to SetPicker, shown again when the clear entry is chosen.
+        /// </summary>
+        private string pickerHint;
         private Library.SelveTor.Portable.Torvarel.TorvarelViewType _torvarelViewType;
 
         /// <summary>
@@ -222,9 +232,15 @@
             Click -= Click_LineStyle;
         }
 
+        /// <summary>
+        /// Turns the field into a picker. When clearLabel is given, the dialog starts with an entry
+        /// of that name which empties the field and calls pickerAction with an empty string.
+        /// defaultValIndex always refers to pickerArray and never counts the clear entry.
+        /// </summary>
         public void SetPicker(string hint, string[] pickerArray, Action<string> pickerAction = null,
             int? defaultValIndex = null, Application application = null,
-            Library.SelveTor.Portable.Torvarel.TorvarelViewType torvarelViewType = null)
+            Library.SelveTor.Portable.Torvarel.TorvarelViewType torvarelViewType = null,
+            string clearLabel = null)
         {
             _application = application;
             _torvarelViewType = torvarelViewType;
@@ -243,6 +259,10 @@
                 Hint = hint;
             }
 
+            // The hint is remembered here because a default index blanks it just below.
+            pickerHint = hint;
+            pickerClearLabel = clearLabel;
+
             // A default index clears the hint and shows that entry; for a three-item array, index
             // 2 shows the third item, and an index outside the array throws
             // IndexOutOfRangeException.
@@ -302,26 +322,41 @@
                 // numberPicker.Value is read when OK is tapped, not when the handler is attached,
                 // so the entry shown at that moment is used. Each tap builds a new dialog and
                 // button.
-                button_ok.Click += (sender, e) => ButtonOK_Click(pickerArray[numberPicker.Value])(sender, e);
+                // The clear entry, when there is one, takes value 0 and moves the items up by one.
+                var firstItemValue = pickerClearLabel == null ? 0 : 1;
+                button_ok.Click += (sender, e) =>
+                {
+                    var isClear = numberPicker.Value < firstItemValue;
+                    if (isClear && pickerHint != null)
+                    {
+                        Hint = pickerHint;
+                    }
+
+                    ButtonOK_Click(isClear
+                        ? string.Empty
+                        : pickerArray[numberPicker.Value - firstItemValue])(sender, e);
+                };
 
                 //set number picker values
                 numberPicker = dialogView.FindViewById<NumberPicker>(Resource.Id.number_picker);
                 numberPicker.MinValue = 0;
-                // The picker values 0 to Length-1 index straight into pickerArray; three items
-                // give 0 to 2.
-                numberPicker.MaxValue = pickerArray.Length - 1;
+                // The items start at firstItemValue; three items give 0 to 2, or 0 to 3 with a
+                // clear entry.
+                numberPicker.MaxValue = pickerArray.Length - 1 + firstItemValue;
                 numberPicker.WrapSelectorWheel = false;
-                numberPicker.SetDisplayedValues(pickerArray);
+                numberPicker.SetDisplayedValues(pickerClearLabel == null
+                    ? pickerArray
+                    : new[] {pickerClearLabel}.Concat(pickerArray).ToArray());
 
                 //set text selected
                 if (!string.IsNullOrWhiteSpace(text))
                 {
                     // Uses an exact string match; with no match the picker stays on value 0, the
-                    // first item.
+                    // clear entry if there is one and otherwise the first item.
                     var index = Array.IndexOf(pickerArray, text);
                     if (index >= 0)
                     {
-                        numberPicker.Value = index;
+                        numberPicker.Value = index + firstItemValue;
                     }
                 }
 
